A caller that holds the outcomes of several checks has no way to turn them into one. Copying the errors across leaves the receiving result successful, so a failure is easily lost unless the caller also remembers to reset the success flag and pick a status. We want to fold one result into another, and a whole set into a fresh one. The outcome fails if any part failed, keeps every error in order, and carries the HTTP status of the first failure. Existing methods for adding errors must behave exactly as they do now.

The result type can be told about extra errors, but not about another result. AddErrors takes strings and an optional status, and the comment on AddError says plainly that a successful result stays successful unless Succeeded is set. That is a deliberate rule for adding loose messages. It becomes a trap when the messages come from a result that has already failed, because the one fact that matters most, the failure itself, does not travel with them.

Take a result built by Success and a second one built by Failure with "Name is required" and BadRequest, and suppose the failed result holds that status as given. Today the closest a caller gets is to pass the second one's errors and status to AddErrors on the first. The first then has one error and status 400, yet Succeeded is still true. Anything that branches on the flag treats it as a success. The caller has to know to set the flag by hand, and do so at every place where outcomes are gathered.

I could make AddError and AddErrors set Succeeded to false themselves. That would be shorter, but it changes a documented behaviour, and some code probably relies on attaching a message to a result that is still good. An extra flag on both methods would keep the old behaviour, but the caller would still have to work out whether the other result failed and pass that on. The missing piece is an operation that receives the whole result, so I add Merge, which takes a Result, and leave the two existing methods alone apart from comments that point to it.

Merge has one decision to make, which is whose status wins. I take the first failure. When the other result failed and this one has succeeded so far, this one becomes failed and adopts the other's HttpStatusCode. If this one had already failed, its status stays and only the errors are appended. That pairs well with FirstError, since in the usual case the first message and the status then describe the same problem. Choosing the numerically highest status would be another rule, but it would let a later failure override the one that FirstError reports.

Errors are appended whether or not the other result failed. Because a success can legitimately carry messages, dropping them would lose information silently, while treating them as a failure would contradict the rule on AddError. So merging a successful result with one message gives one more message and nothing else: neither the flag nor the status moves. This is also the one case where FirstError may come from a success while the status comes from a later failure. I accept that, because keeping the errors in the order given is easier to explain than reordering them.

On top of Merge I add Combine, for the common case where the caller has several results and no natural receiver. It starts from a fresh success and merges each result in turn, so none of the inputs is altered. One overload takes a params array, for a handful of results named in place, and the other takes any sequence. The array overload only forwards, so the rule lives in a single place. FailedResult derives from Result, so failures can be passed alongside plain successes without any conversion.

With the success and the BadRequest failure from before, plus a third result that failed with "Item not found" and NotFound, Combine gives Succeeded false, status 400, and two errors in that order, with FirstError equal to "Name is required". Swapping the two failures gives 404 and "Item not found" first. Combining nothing, or only error-free successes, gives a success with an empty list and a null FirstError, so the comment on FirstError should mention that case as well.

Two limits deserve a comment instead of more code. HttpStatusCode starts at InternalServerError even on a success, and a combined success keeps that starting value, even if one of the inputs had its own success status set. I document this and leave the default alone, since callers may depend on it. The other limit is the return type: Combine returns a plain Result, because its outcome may be either kind, so it does not get the implicit conversion to Result<T> that a FailedResult has. A caller that needs it can hand the combined errors and status to Failure.

If the generic result inherits from this class, as it probably does, it gains Merge as well. A typed result that merges a failure would then become failed while whatever value it holds stays put, so readers should check the flag before using the value. That is already the case today for anyone who sets Succeeded directly, so I see no new hazard there.

Tests should pin the first-failure status with two failures in both orders, the order of the errors, and that a success carrying a message stays a success after merging. They should also cover the empty set, a failure that has no messages at all, which must still fail the outcome, and that Combine leaves its inputs unchanged. One more check belongs to the old behaviour: AddErrors on a success still leaves Succeeded true.

@@ -2,7 +2,8 @@
  * The non-generic counterpart of Result<T>: a success flag, an error list and an HTTP status that
  * defaults to InternalServerError. Success returns a plain success, and Success<T> forwards to
  * Result<T>.Success. Both Failure overloads return a FailedResult, so the result can convert
- * implicitly to any Result<T>.
+ * implicitly to any Result<T>. Merge folds another result into this one, and Combine folds several
+ * into a new plain Result.
  */
 using System.Net;
 
@@ -12,6 +13,10 @@
 {
     private readonly List<string> _errors = [];
 
+    /// <summary>
+    /// Starts at InternalServerError, even on a success. Merge replaces it when a failure turns this
+    /// result from successful to failed.
+    /// </summary>
     public HttpStatusCode HttpStatusCode { get; set; } = HttpStatusCode.InternalServerError;
 
     protected Result(bool succeeded, IEnumerable<string> errors)
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Adding an error leaves Succeeded unchanged, so a successful result stays successful unless
-    /// Succeeded is set.
+    /// Succeeded is set. Use Merge to take over the outcome of another result along with its errors.
     /// </summary>
     public void AddError(string error, HttpStatusCode? statusCode = null)
     {
@@ -56,6 +61,9 @@
         _errors.Add(error);
     }
 
+    /// <summary>
+    /// Leaves Succeeded unchanged, as AddError does.
+    /// </summary>
     public void AddErrors(IEnumerable<string> errors, HttpStatusCode? statusCode = null)
     {
         if (statusCode != null)
@@ -65,9 +73,25 @@
         _errors.AddRange(errors);
     }
     /// <summary>
-    /// Null whenever the list is empty, which includes every result built by Success.
+    /// Null whenever the list is empty, which includes every result built by Success and every
+    /// Combine of results without errors.
     /// </summary>
     public string? FirstError => _errors.Count > 0 ? _errors[0] : null;
+
+    /// <summary>
+    /// Appends the errors of another result and fails this one if the other failed. The status comes
+    /// from the first failure: a result that has already failed keeps its own. Errors on a successful
+    /// result are appended too, without failing this one.
+    /// </summary>
+    public void Merge(Result other)
+    {
+        if (Succeeded && other.Failed)
+        {
+            Succeeded = false;
+            HttpStatusCode = other.HttpStatusCode;
+        }
+        AddErrors(other.Errors);
+    }
 
     public static Result Success()
     {
@@ -77,6 +101,26 @@
     public static Result<T> Success<T>(T value)
     {
         return Result<T>.Success(value);
+    }
+
+    public static Result Combine(params Result[] results)
+    {
+        return Combine((IEnumerable<Result>)results);
+    }
+
+    /// <summary>
+    /// Merges the results in order into a new one and leaves them unchanged. Without any failure the
+    /// outcome is a success that keeps the default status. The outcome is a plain Result, so pass its
+    /// errors and status to Failure where a Result<![CDATA[<T>]]> is needed.
+    /// </summary>
+    public static Result Combine(IEnumerable<Result> results)
+    {
+        var combined = new Result(true);
+        foreach (var result in results)
+        {
+            combined.Merge(result);
+        }
+        return combined;
     }
 
     public static FailedResult Failure(IEnumerable<string> errors, HttpStatusCode? statusCode = null)
